The run animation is supposed to speed up when the player is pulled upward faster than the normal running pace. It never does. The sampled "velocity" multiplies the height gained by the elapsed time instead of dividing by it, so the value stays far below 1 and always clamps to normal speed. The sampling window is also never restarted after a retry or a skill dash, so the first reading afterwards spans unrelated time. The animation rate should track real upward velocity relative to the running speed, and every fresh run should start from a clean measurement.

ChangeAnimatorsSpeed takes a sample every eleventh frame and feeds the result to the animator while the PlayerRun state is playing. The value it computes is `(y - lastFrameY) * (Time.time - lastFrameTime) / 10 * 15`, clamped to the range 1 to 3. That is a distance multiplied by a time, not a velocity. Over a window of 11 frames at 60 fps, about 0.183 s, the player rises roughly 0.92 units at idleSpeed 5. That gives 0.92 × 0.183 × 1.5 ≈ 0.25, which clamps to 1. To get above 1, the product of rise and window length has to exceed about 0.67. In a 0.183 s window that means rising more than 3.6 units, or about 20 units per second. The lerp steering never gets near that, so the run animation effectively always plays at rate 1 and the clamp's upper range is dead code.

The fix is to divide the rise by the elapsed time, which gives units per second. That number then needs a meaningful scale. Keeping the 15/10 factor would map normal running, about 5 units per second, to 7.5, which clamps to 3 all the time. That is the opposite failure. The natural reference in this class is idleSpeed, the speed the player always moves upward at. Dividing the velocity by idleSpeed means normal running gives 1, double the running pace gives 2, and anything beyond triple is capped at 3. The clamp range stays as it is.

Take a window with a 1 unit rise over 0.1 s. The current lines give 1 × 0.1 × 1.5 = 0.15, which clamps to 1. The new lines give 10 units per second, and 10 / 5 = 2. Steady idle running, 0.92 over 0.183 s, gives 5 / 5 = 1 under the new lines, so the rate is unchanged when nobody steers. Pulling down or holding still gives a velocity below idleSpeed, and that still clamps to 1.

Two small guards go with the division. If two samples land on the same Time.time, which can happen when time is frozen, elapsed is zero and the division would produce infinity or NaN. If a designer sets idleSpeed to 0 in the inspector, the second division has the same problem. In either case I keep the previous animatorSpeed instead of computing a broken value. The baseline still advances as it does today.

The second weakness is the sampling baseline. lastFrameY and lastFrameTime start at zero. They are only updated inside ChangeAnimatorsSpeed, which runs only while the game is started, the player is alive and no dash is active. The first sample of a session therefore measures from time zero and height zero, across all the menu time. After Die and Retry, the window spans the whole dead period and whatever repositioning happens on restart. During a dash the counter is frozen, so the first sample after the dash covers the dash itself, where the player moves at twice idleSpeed with a skill animation. With a real velocity formula these stale windows become visible as a wrong first reading, so they need to be fixed together.

I use a private flag that starts as true. When it is set, the next call to ChangeAnimatorsSpeed only records a fresh baseline, restarts the frame counter and returns without touching the animator. The first real measurement then comes eleven frames later over a clean window. Retry sets the flag, and so does DisableSkillDash. Resetting the baseline values directly in Retry looks simpler, but GameController calls Retry and probably repositions the player around the same moment. The order of those two steps still has to be checked. A deferred baseline taken on the first running frame does not depend on that order, and the same mechanism covers the start of the game because of the initial value.

Skipping the animator on the baseline frame is safe. Retry and DisableSkillDash both call ResetAnimationTriggers, which sets anim.speed to 1, and a fresh Animator starts at 1 as well. So nothing stale keeps playing during the baseline frames. Die never reaches ChangeAnimatorsSpeed because Update checks isDead, and the flag set by Retry handles the way back. The flag is private and unserialized, so its initializer takes effect. No public member changes, and nothing that tests set or read through reflection is touched.

Slow motion needs no special case. Time.time and the Translate step are both scaled, so the measured velocity stays in game time. Pointer steering is skipped while timeScale is below 1, so the reading falls back to roughly idleSpeed and gives 1.

I also correct the documentation. The summary of ChangeAnimatorsSpeed currently gives the old multiply-based example, and that becomes false, so I replace it with the velocity-over-idleSpeed description and the 1 unit over 0.1 s example. The idleSpeed comment gains a note that it is also the reference velocity for normal run animation speed, because changing idleSpeed now shifts the animation scale too.

A test should pin down three things. With no input, the run animation rate stays at 1. With the pointer held well above the player so the lerp pulls it upward quickly, the rate rises above 1 and never exceeds 3. On the first sample after Retry and after a dash ends, the rate is not driven by the stale window. That last check means anim.speed is still 1 during the baseline frames right after the reset.

@@ -24,7 +24,8 @@
     const float ANGLE_LIMIT = 20f;
 
     /// <summary>
-    /// Upward speed in units per second; the dash moves at twice this value.
+    /// Upward speed in units per second; the dash moves at twice this value. Also the reference
+    /// velocity at which the run animation plays at its normal rate.
     /// </summary>
     public float idleSpeed = 5f;
     /// <summary>
@@ -90,6 +91,11 @@
     /// Time of the last speed sample, paired with lastFrameY.
     /// </summary>
     float lastFrameTime;
+    /// <summary>
+    /// When true, the next speed sample only records a fresh baseline instead of measuring, so a
+    /// sampling window never spans the menu, a restart or a dash.
+    /// </summary>
+    bool resetSpeedSample = true;
 
     // HIT LATER
 
@@ -208,18 +214,32 @@
     }
 
     /// <summary>
-    /// The sampled value is clamped to the range 1 to 3. For example, a 0.5 rise over 0.2 s gives
-    /// 0.5 × 0.2 / 10 × 15 = 0.15, which clamps to 1. Only the PlayerRun state uses the value;
-    /// every other state runs at 1.
+    /// Measures the upward velocity over the sampling window, divides it by idleSpeed and clamps
+    /// the result to the range 1 to 3. For example, a 1 unit rise over 0.1 s is 10 units per
+    /// second, which gives 2 at idleSpeed 5; running at idleSpeed or slower gives 1. Only the
+    /// PlayerRun state uses the value; every other state runs at 1.
     /// </summary>
     void ChangeAnimatorsSpeed() {
+        // Start a fresh sampling window after game start, a restart or a dash
+        if (resetSpeedSample) {
+            resetSpeedSample = false;
+            changeSpeedEveryXFrames = 0;
+            lastFrameY = transform.position.y;
+            lastFrameTime = Time.time;
+            return;
+        }
+
         // Player appearance animation
         changeSpeedEveryXFrames++;
         if (changeSpeedEveryXFrames > 10) {
             changeSpeedEveryXFrames = 0;
 
-            // Subtract values from current and last position and time to feed the animator
-            animatorSpeed = Mathf.Clamp(((transform.position.y - lastFrameY) * (Time.time - lastFrameTime) / 10f) * 15, 1f, 3f);
+            // Velocity is distance over elapsed time, relative to the normal running speed
+            float elapsed = Time.time - lastFrameTime;
+            if (elapsed > 0f && idleSpeed > 0f) {
+                float velocity = (transform.position.y - lastFrameY) / elapsed;
+                animatorSpeed = Mathf.Clamp(velocity / idleSpeed, 1f, 3f);
+            }
 
             lastFrameY = transform.position.y;
             lastFrameTime = Time.time;
@@ -372,6 +392,7 @@
     /// </summary>
     public void Retry() {
         isDead = false;
+        resetSpeedSample = true;
 
         ResetAnimationTriggers();
 
@@ -449,6 +470,7 @@
         ResetAnimationTriggers();
         skillCollider.enabled = false;
         skillDashActive = false;
+        resetSpeedSample = true;
 
         SlowMoController.GetInstance().DisableSlowMo();
 
